The lifecycle facts check only one path for several behaviours. An edit made just before deactivation is never shown to survive activation. A failed save is tried only on tombstoning. Closing is tried only with the reminder switch on. Nothing checks that a settings file deleted before tombstoning is written again on close, that the agent leaves the data file alone, or that the agent skips the calendar tile when the info tile is off. These cases need facts, because a regression in any of them would now pass unnoticed.

The facts in this class drive the phone app through scripted Run calls. Between those calls they change or remove store files so they can tell state held in memory from state read off disk. The pattern is good, but each behaviour is checked along only one route, and a regression on the other route would go unseen.

ActivateWithTheInstanceKeptReloadsNothing stores SeedData, launches, deactivates, deletes Data.xml and activates. It then asserts that "tile k1: " is on screen and that "Cannot obtain" is not. That proves the kept instance does not re-read the store, but only for the events that came from the seed file. An edit made through the edit page just before deactivation could be lost on the way to activation and the fact would still pass. I want a fact that runs "tap k3", "type ContentTextBox Charlie2" and "appbar Save", then deactivates, deletes the file and activates. Only the in-memory copy can then produce a row for k3 with Charlie2. The existing tombstone fact goes to "pivot 1" right after "appbar Save" to see rows, so saving returns to the main page. I reuse that, with "pivot 1" after "activate" and before "screen". Closing afterwards must write the edit back, so I also check that StoreFile("Data.xml") contains "Charlie2". The file was deleted, so that content can only come from the close.

AFailedSaveKeepsTheEventsForTheNextSave blocks the save by creating a directory where Data.xml lives, then runs "tombstone" and "screen". Deactivation with the instance kept is a second way to reach the same save. If the app cleared its events or crashed when that save failed, the tombstone fact would not catch it. The new fact uses the same directory trick with "deactivate", then "activate" and "screen". It expects "tile k4: ", then removes the directory, closes, and looks for "<Key>k4</Key>". I keep the directory on the same path the existing fact uses, so both facts break the save the same way.

AfterTombstoningTheSettingsTheEventsAndAnOpenEditPageComeBack deletes __ApplicationSettings before tombstoning and checks that the edit page and the sort order come back. It stops at the screen. Whatever the app holds in memory after tombstoning has to reach disk on close, or the next launch loses the sort choice. The file was deleted, so closing must recreate it. I extend the fact to close, assert with File.Exists that the settings file is back, relaunch, go to "pivot 1" and run the same Assert.Matches on k3 before k1 with Charlie2. I also check that Data.xml holds "Charlie2". Reusing the existing regular expression keeps the expectation identical to the one the fact already trusts, and it adds nothing about the sort rule beyond what is already asserted.

CloseSchedulesAndSavesAndLaunchRemovesTheTaskAndReadsItBack covers closing with the reminder switch on, which leaves "2 scheduled". Nothing covers closing with the switch off. The first fact shows that deactivating with the switch off gives "0 scheduled", and that fact turns the switch on with a single "switch RemiderToggleSwitch", so the default is off. The new fact launches, closes and runs "scheduled", and expects "0 scheduled". It expects "<PinVisibility>" in Data.xml, because SeedData lacks that element and close should still save. Then it relaunches, opens Settings and expects "switch RemiderToggleSwitch: Off". The On form of that line appears in the existing close fact, so Off is the matching state for a toggle that was never turned on.

TheAgentRefreshesThePinnedItemsStartTile rewrites Data.xml with k2's date moved to 2001/03/01 before running the agent, then checks the tile title. The agent is meant to read the store. If it wrote back an older copy or a reformatted one, the app's next launch would see different data. One more assertion closes that: after the agent runs, StoreFile("Data.xml") must still contain "2001/03/01". That is cheap and rests only on the string the fact itself put there.

TheAgentRedrawsTheCalendarTileWhenTheInfoTileIsOn proves that the picture is drawn when ConvertTileToggleSwitch is on. The opposite case is missing. With only the reminder switch on, the agent should not draw TileBackground.png and should not report that background in "tiles". The new fact sets only the reminder switch, closes, and removes any leftover picture. Then it runs "agent" and "tiles" and asserts "ran and called NotifyComplete". It asserts with Assert.False that the file does not exist, and with Assert.DoesNotContain that the isostore background line is absent.

Several edge cases matter. File.Delete does not complain about a missing file, but it throws when the directory is missing. Shared/ShellContent/Tile may never be created when the info tile is off, so I guard the delete with File.Exists. The existing on-case fact deletes unconditionally, and that is fine there, because the app closed with the info tile on just before. Assert.False comes from xUnit, which the file already uses. The tombstone extension recreates the screen variable through Run, just as the fact already does. The new deactivate-failure fact keeps its own local data path, so it does not depend on the tombstone fact.

I considered folding the deactivate-failure case into the existing failed-save fact by adding more Run steps. I rejected that because the tombstone leaves the instance in a different state, and a failure in one route would hide the other. Separate facts with parallel names read better in the runner output too. I also considered a fact for agent output on a pinned tile with a future date. I do not know what title prefix the agent uses for dates still to come, so I leave that out rather than guess at text.

Here is an example. Under the present facts, say activation reloaded events from a stale copy instead of using memory, after an edit of k3 to Charlie2 followed by deactivation. ActivateWithTheInstanceKeptReloadsNothing would still see "tile k1: " and pass, because k1 is unchanged. The new fact sees the file deleted, so a reload would fail and either show "Cannot obtain" or lack "Charlie2" on the k3 row. Either way it fails.

A second example covers a regression where the agent draws the background whatever ConvertTileToggleSwitch says. The present on-case fact still passes, because it expects the picture. The new off-case fact finds File.Exists(picture) true and a "background isostore:/Shared/ShellContent/Tile/TileBackground.png" line in the tiles output, and it fails on both.

The header comment says the facts look at Data.xml, the scheduled actions and the tile redraws, and that some of them change store files between runs. That stays true. The new facts also check that certain things do not happen, so I add a sentence saying so. Then a reader knows why some facts assert absence. No existing assertion is removed or loosened. Every added check either repeats an expectation already trusted in this file or is its plain counterpart.

@@ -2,7 +2,8 @@
  * Checks how the app behaves across deactivate, activate, tombstone and close, and how the
  * background agent behaves. The facts look at what gets saved to Data.xml, which scheduled actions
  * exist, and what the agent redraws on the start tile. Several facts change or remove store files
- * between Run calls, to show whether state comes from memory or from disk.
+ * between Run calls, to show whether state comes from memory or from disk. Some facts also check
+ * what must not happen, such as scheduling with the switch off or drawing a tile that is off.
  */
 using System;
 using System.IO;
@@ -47,6 +48,22 @@
         }
 
         [Fact]
+        public void ActivateWithTheInstanceKeptShowsEditsMadeBeforeDeactivation()
+        {
+            Store("Data.xml", SeedData);
+            Run("launch", "tap k3", "type ContentTextBox Charlie2", "appbar Save", "deactivate");
+            // With the store file gone, the edited content can only come from memory. Closing
+            // afterwards must write it out again.
+            File.Delete(Path.Combine(DataFolder, "store", "Data.xml"));
+            string screen = Run("activate", "pivot 1", "screen");
+            Assert.Matches(@"row k3: [^\n]*Charlie2", screen);
+            Assert.DoesNotContain("Cannot obtain", screen);
+
+            Run("close");
+            Assert.Contains("Charlie2", StoreFile("Data.xml"));
+        }
+
+        [Fact]
         public void AFailedSaveKeepsTheEventsForTheNextSave()
         {
             Store("Data.xml", SeedData);
@@ -65,6 +82,26 @@
         }
 
         [Fact]
+        public void AFailedSaveOnDeactivateKeepsTheEventsForTheNextSave()
+        {
+            Store("Data.xml", SeedData);
+            Run("launch");
+            string data = Path.Combine(DataFolder, "store", "Data.xml");
+            File.Delete(data);
+            // A directory with the file's name makes the save on deactivation fail. The kept
+            // instance is activated again, so the events must still be in memory, and the next
+            // save must succeed once the directory is gone.
+            Directory.CreateDirectory(data);
+            Run("deactivate");
+            string screen = Run("activate", "screen");
+            Assert.Contains("tile k4: ", screen);
+
+            Directory.Delete(data);
+            Run("close");
+            Assert.Contains("<Key>k4</Key>", StoreFile("Data.xml"));
+        }
+
+        [Fact]
         public void AfterTombstoningTheSettingsTheEventsAndAnOpenEditPageComeBack()
         {
             Store("Data.xml", SeedData);
@@ -77,6 +114,14 @@
 
             screen = Run("type ContentTextBox Charlie2", "appbar Save", "pivot 1", "screen");
             Assert.Matches(@"row k3: [^\n]*Charlie2(.|\n)*row k1: ", screen);
+
+            // The settings file was deleted before tombstoning, so closing has to write the sort
+            // choice back. The next launch must still list k3 before k1.
+            Run("close");
+            Assert.True(File.Exists(Path.Combine(DataFolder, "store", "__ApplicationSettings")));
+            Assert.Contains("Charlie2", StoreFile("Data.xml"));
+            screen = Run("launch", "pivot 1", "screen");
+            Assert.Matches(@"row k3: [^\n]*Charlie2(.|\n)*row k1: ", screen);
         }
 
         [Fact]
@@ -92,6 +137,20 @@
             screen = Run("launch", "scheduled", "appbar Settings", "screen");
             Assert.Contains("0 scheduled", screen);
             Assert.Contains("switch RemiderToggleSwitch: On", screen);
+        }
+
+        [Fact]
+        public void CloseWithTheSwitchOffSchedulesNothingButStillSaves()
+        {
+            Store("Data.xml", SeedData);
+            string screen = Run("launch", "close", "scheduled");
+            // The reminder switch is off unless turned on, so closing registers neither the agent
+            // nor the reminder. The data file is still rewritten.
+            Assert.Contains("0 scheduled", screen);
+            Assert.Contains("<PinVisibility>", StoreFile("Data.xml"));
+
+            screen = Run("launch", "appbar Settings", "screen");
+            Assert.Contains("switch RemiderToggleSwitch: Off", screen);
         }
 
         [Fact]
@@ -105,6 +164,8 @@
             string screen = Run("agent", "tiles");
             Assert.Contains("ran and called NotifyComplete", screen);
             Assert.Matches("tile /: title \"Past" + (DateTime.Today - new DateTime(2001, 3, 1)).Days + "day\"", screen);
+            // The agent only reads the store, so the moved date must still be there afterwards.
+            Assert.Contains("2001/03/01", StoreFile("Data.xml"));
         }
 
         [Fact]
@@ -119,5 +180,23 @@
             Assert.True(File.Exists(picture));
             Assert.Contains("background isostore:/Shared/ShellContent/Tile/TileBackground.png", screen);
         }
+
+        [Fact]
+        public void TheAgentLeavesTheCalendarTileAloneWhenTheInfoTileIsOff()
+        {
+            Store("Data.xml", SeedData);
+            Run("launch", "appbar Settings", "switch RemiderToggleSwitch", "back", "close");
+            // Only the reminder switch is on here. Any leftover picture is removed first, so its
+            // absence afterwards shows that the agent did not draw one.
+            string picture = Path.Combine(DataFolder, "store", "Shared", "ShellContent", "Tile", "TileBackground.png");
+            if (File.Exists(picture))
+            {
+                File.Delete(picture);
+            }
+            string screen = Run("agent", "tiles");
+            Assert.Contains("ran and called NotifyComplete", screen);
+            Assert.False(File.Exists(picture));
+            Assert.DoesNotContain("background isostore:/Shared/ShellContent/Tile/TileBackground.png", screen);
+        }
     }
 }
